A duplicate scan's final state can be inconsistent. The UI polls a scan while background work finishes it, and it can see a final status before the matching phase, completion time or error message is there. A cancel that arrives just as a scan completes can also leave one that says cancelled yet has a completion time. A scan should end once: whichever ending comes first stands, later ones are ignored, and phase changes after the end are ignored too. Anyone who sees a final status should find the details that belong to it.

The three Mark methods each end a scan by writing several independent pieces. MarkCompleted exchanges the status first, then sets CompletedUtc, then sets Phase to Done, then stops the stopwatch. MarkCancelled and MarkFailed exchange the status first, then set Error, then stop the stopwatch. In all three the status, which is what a poller checks to learn that the scan is over, is published before the facts that explain it.

That order is the cause of the first problem. IsRunning is just a comparison of Status with Running, so as soon as the exchange lands, a reader on another thread may treat the scan as finished. Suppose MarkFailed receives "Access denied" and the UI polls between its first two statements. It reads Failed with a null Error. If it stops polling at the first final status, which is probably what a polling loop does, it never picks up the message.

CompletedUtc has a further weakness. It is an auto-property of type DateTime?, which is a has-value flag next to an eight-byte value, and copying it is not an atomic operation. A reader racing with MarkCompleted could in principle see the flag set and the value still at its default. Status goes through Volatile, but CompletedUtc and Error are plain, so nothing ties their visibility to the status a reader has just seen.

The second problem is that nothing makes an ending final. Each Mark method overwrites whatever is there. If MarkCompleted runs and a cancel then calls MarkCancelled, the session ends up Cancelled, with a CompletedUtc from the completion, Phase at Done and the error text "The duplicate scan was cancelled." In the reverse order it ends up Completed while Error still carries the cancellation text. Neither combination describes anything that happened.

The Phase setter has the same gap. It writes the phase and appends a stamp unconditionally, even after the end. RunAsync sets session.Phase at every stage, so if a scan is marked cancelled from outside while that method is still unwinding, a late assignment can move the phase and add one more entry to the log. On a completed session it would replace Done with an earlier stage.

I want to hold the ending as one immutable value: status, completion time and error together in a small private record, referenced by a single field that is null while the scan runs. Status, CompletedUtc and Error all become reads of that reference through Volatile.Read. A reference is written atomically and the record never changes afterwards, so once a reader sees a final status, the other two properties can only return values from the same ending.

The smallest alternative is to reorder the statements so that the status is written last. That fixes the poller that sees Failed without a message, but not the second ending overwriting the first, since two Mark calls can still interleave. An Interlocked.CompareExchange on the status picks one winner, yet the winner then still has to write its details after the status is already public, which brings the first problem back. A single reference settles both.

The winner also has to enter Done and stop the stopwatch before anyone sees the ending, so a bare compare-and-swap on the reference is not enough. I put the whole sequence in one private method that takes the lock on the phase log. It returns if an outcome exists, enters Done when the outcome is a completion, stops the stopwatch, and publishes the outcome last. The Done stamp keeps its place just before the stop, as it is today.

Using the phase-log lock rather than a new one is deliberate. The Phase setter already takes it to append its stamp, so checking for an outcome inside the same lock makes the two exclusive: a phase change lands wholly before the end or is dropped. It also brings the write of the phase number under the lock. At present that write happens before the lock is taken, so two racing setters could leave a current phase that differs from the last log entry.

Take the overlap with values. A scan completes at 20300 ms and a cancel arrives a moment later. Today Status reads Cancelled, Error reads "The duplicate scan was cancelled.", and CompletedUtc is set. With the new code MarkCompleted stamps Done at 20300, stops the clock and publishes Completed with its time and a null error. MarkCancelled then takes the lock, finds an outcome and returns, so Status stays Completed and Error stays null.

Now the late phase. A scan is cancelled during PartialHash at 9000 ms, and the worker then sets FullHash. Today the session reports FullHash and the log gains an entry at the frozen 9000 ms. With the new code the setter sees the outcome and returns, so Phase stays at PartialHash and that remains the last entry. Before the end nothing about the setter's result differs: repeating the current phase still appends a stamp.

The running state needs some care. The status field starts at zero and is never set to Running explicitly, so a new session counts as running only because the Running member is probably the zero value. With no outcome, Status now returns ScanStatus.Running by name. That gives the same answer if the zero assumption holds, which IsRunning already relies on, and it states the intent directly. The signatures of the Mark methods and the property types stay as they are.

One consequence has to be accepted knowingly: a failure reported after completion no longer replaces it. If some caller marks the scan completed, does more work and then reports an error from that work, the error would be dropped. It still has to be checked that completion is marked only once all the work is done. I leave the Mark methods returning void, because a result saying which call won would change their shape for any caller that passes them as an Action.

Tests should pin the ending in every order: complete then cancel, cancel then complete, and fail then cancel, each time asserting that Status, Error and CompletedUtc all match the first call. Another should set Phase after each kind of ending and check that neither Phase nor the length of PhaseLog moves. A plain completion should still end its log with Done, and a cancelled or failed scan should keep its last phase and a null CompletedUtc. The visibility order is hard to test reliably, so a comment at the publishing write records why it comes last.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of one duplicate scan, which background workers write and UI polling reads:
  * phase with a timing log, status, progress counters and result groups. The group list, the id map
- * and the running wasted-byte total change together under one lock. Status and phase go through
- * Volatile and Interlocked instead. The Mark methods set a final status and stop the stopwatch,
- * and Snapshot assembles a progress view from these pieces.
+ * and the running wasted-byte total change together under one lock. The phase and its log change
+ * under a second lock, which also guards the end of the scan: the first Mark method to run settles
+ * status, completion time and error as one outcome and stops the stopwatch, and later calls change
+ * nothing. Snapshot assembles a progress view from these pieces.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,11 +23,11 @@
     public IReadOnlyList<string> Roots { get; }
     public ResolvedScanOptions Options { get; }
     public DateTime StartedUtc { get; }
-    public DateTime? CompletedUtc { get; private set; }
+    public DateTime? CompletedUtc => Volatile.Read(ref _outcome)?.CompletedUtc;
     public Stopwatch Stopwatch { get; }
     public CancellationTokenSource Cts { get; }
     public Task? Task { get; set; }
-    public string? Error { get; private set; }
+    public string? Error => Volatile.Read(ref _outcome)?.Error;
 
     // Phase is set from one task at a time but polled by the UI timer; a torn write could briefly
     // show the previous phase, so the volatile backing keeps the read honest.
@@ -36,11 +37,22 @@
         get => (DuplicatePhase)Volatile.Read(ref _phase);
         set
         {
-            Volatile.Write(ref _phase, (int)value);
-            // Every set, even one that repeats the current phase, appends a stamp, so PhaseLog
-            // holds transitions in the order they were set.
-            lock (_phaseLog) _phaseLog.Add((value, Stopwatch.ElapsedMilliseconds));
-        }
+            lock (_phaseLog)
+            {
+                // The end of the scan closes the log, so a straggling worker cannot move a
+                // finished session to another phase.
+                if (_outcome != null) return;
+                EnterPhase(value);
+            }
+        }
+    }
+
+    // Every call, even one that repeats the current phase, appends a stamp, so PhaseLog holds
+    // transitions in the order they were set. The caller must hold the _phaseLog lock.
+    private void EnterPhase(DuplicatePhase phase)
+    {
+        Volatile.Write(ref _phase, (int)phase);
+        _phaseLog.Add((phase, Stopwatch.ElapsedMilliseconds));
     }
 
     // Boundary stamps for post-hoc profiling; one entry per transition — a handful per scan.
@@ -70,9 +82,13 @@
         return string.Join(" · ", parts);
     }
 
-    // Read from a background worker and polled by the UI; a plain field could be read torn.
-    private int _status;
-    public ScanStatus Status => (ScanStatus)Volatile.Read(ref _status);
+    // How the scan ended, as one immutable value: null while it runs, then written once by Finish.
+    // Status, CompletedUtc and Error all read it, so a poller that sees a final status always
+    // finds the time and message that belong to it.
+    private sealed record Outcome(ScanStatus Status, DateTime? CompletedUtc, string? Error);
+
+    private Outcome? _outcome;
+    public ScanStatus Status => Volatile.Read(ref _outcome)?.Status ?? ScanStatus.Running;
     public bool IsRunning => Status == ScanStatus.Running;
 
     public WalkStats Walk { get; } = new();
@@ -151,28 +167,36 @@
         }
     }
 
-    public void MarkCompleted()
-    {
-        // Only completion sets CompletedUtc and Phase Done; cancel and failure leave the last
-        // phase as it was.
-        Interlocked.Exchange(ref _status, (int)ScanStatus.Completed);
-        CompletedUtc = DateTime.UtcNow;
-        Phase = DuplicatePhase.Done;
-        Stopwatch.Stop();
-    }
-
-    public void MarkCancelled()
-    {
-        Interlocked.Exchange(ref _status, (int)ScanStatus.Cancelled);
-        Error = "The duplicate scan was cancelled.";
-        Stopwatch.Stop();
-    }
-
-    public void MarkFailed(string message)
-    {
-        Interlocked.Exchange(ref _status, (int)ScanStatus.Failed);
-        Error = message;
-        Stopwatch.Stop();
+    /// <summary>Ends the scan as completed; does nothing if it has already ended.</summary>
+    public void MarkCompleted() =>
+        Finish(new Outcome(ScanStatus.Completed, DateTime.UtcNow, null));
+
+    /// <summary>Ends the scan as cancelled; does nothing if it has already ended.</summary>
+    public void MarkCancelled() =>
+        Finish(new Outcome(ScanStatus.Cancelled, null, "The duplicate scan was cancelled."));
+
+    /// <summary>Ends the scan as failed; does nothing if it has already ended.</summary>
+    public void MarkFailed(string message) =>
+        Finish(new Outcome(ScanStatus.Failed, null, message));
+
+    private void Finish(Outcome outcome)
+    {
+        // The Phase setter takes the same lock, so a phase change lands either wholly before the
+        // end or not at all.
+        lock (_phaseLog)
+        {
+            // The first ending stands, e.g. when a cancel arrives just as the scan completes.
+            if (_outcome != null) return;
+
+            // Only completion sets CompletedUtc and Phase Done; cancel and failure leave the last
+            // phase as it was.
+            if (outcome.Status == ScanStatus.Completed) EnterPhase(DuplicatePhase.Done);
+            Stopwatch.Stop();
+
+            // Published last, so whoever sees the final status also sees the final phase and a
+            // stopped stopwatch.
+            Volatile.Write(ref _outcome, outcome);
+        }
     }
 
     /// <summary>
